On the printer discovery page, Tab and the arrow keys step focus through the grid one control at a time, so reaching the far end of a long printer list from the keyboard takes a great many key presses. Home and End do not help, because they are left to the grid, which only moves along the current row. Please make plain Home and End take focus to the first and last printer in the list. The selection should still change only when the user presses Space. Home and End combined with a modifier key, or pressed inside a text box, should keep working as they do now.

The key handler for the discovery grid replaces row-by-row arrow movement with focus traversal: Tab and Down go to the next control, Up and Shift+Tab to the previous one. Space then assigns CurrentItem to SelectedValue. That makes walking to a row and choosing it two separate steps, which is sensible, but the walk has only one speed. Home and End have no branch here, so they fall to the grid's standard behaviour, which for the unmodified keys runs along the current row instead of up or down the list.

The cost grows with both rows and columns. Take a grid of 40 printers with three focusable cells in each row, and focus on the first cell of the first row. Getting to the first cell of the last row takes 39 times 3, so 117 presses of Tab. Under the new lines one press of End computes row index 39 and focus goes straight there; Home computes index 0 and comes back. With a single printer both keys compute 0, which is the right answer for a list of one.

I want the jump to move focus and leave the selection alone. Setting SelectedIndex would be the shortest route, but then Home and End would choose a printer merely by passing over it, while the other navigation keys leave that to Space. Moving focus into the row should make it the grid's current row, just as it does when Tab gets there, and the existing Space branch then picks it up through CurrentItem without any new selection logic.

Finding the row needs some care, because a grid normally creates row containers only for the part of the list that is on screen. Asking the generator for row 39 while the view sits at the top would probably return null. So I scroll the item into view, force a layout pass, and only then ask for the container by index. I use the index and not the item so that two equal entries in the list cannot send focus to the wrong one. Inside the row I ask for the first focusable element, which stays with the traversal approach the handler already uses and makes no assumption about whether the cells themselves or controls within them take focus.

For detecting the keys I read e.Key, although the handler's comment explains that it looks at the live keyboard state so that held keys count too. That rule suits stepping, but for a jump it would mean that holding Home while pressing Tab sends focus back to the top instead of forward. Home and End should act only when they are the key that raised the event. The comment would be wrong as it stands, so it has to state the exception, and the description at the top of the file should mention the two keys as well.

Two situations must stay out of it. With Ctrl, Shift or another modifier held the combination has its own meaning in the grid, so I require Keyboard.Modifiers to be None. If a TextBox has focus, Home and End belong to the caret, so I leave them alone there too. I do not know that this grid ever hosts a text box, but the check is cheap and a caret that jumps out of its field would be a nasty surprise.

An empty list is the remaining edge. Items.Count minus one would be minus one there, and indexing with it would throw, so the branch also requires HasItems. If the row cannot be produced or refuses focus, the helper returns false, the event is not marked handled, and the handler carries on as it does today. Only a successful jump sets Handled and returns early, which stops the grid from applying its own Home or End on top.

The new branch needs the grid near the top of the handler, while the Space branch declares its own dataGrid local. C# does not allow the inner declaration to reuse the name of one in the enclosing scope, so I declare it once early and let Space use that. Its null check stays, so Space still returns quietly if the sender is not a DataGrid.

A test needs a real grid on an STA thread with enough rows that the last is off screen. It should pin down that End puts focus inside the last row and Home inside the first, that SelectedIndex is unchanged until Space, that an empty grid does not throw, and that Ctrl+End is not marked handled by this branch. One thing still to check is whether the grid permits adding rows: if so, End would land on the blank new-item row, though I think that unlikely for a list of discovered printers.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the printer discovery page that keeps its data grid from being left without a
  * selection and replaces the grid's own keyboard handling. A selection that clears is reset to the
- * first row. Arrow and Tab keys move focus between controls, and Space turns the current row into
- * the selected one.
+ * first row. Arrow and Tab keys move focus between controls, Home and End move it to the first and
+ * last row, and Space turns the current row into the selected one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,14 +41,30 @@
 
         private void DiscoveryByNetDataGridId_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are read from the current keyboard state rather than from e.Key, so a held key
-            // counts as well as the one just pressed. Tab and Down move focus forward, and Up and
-            // Shift+Tab move it back, instead of moving between rows.
+            // Apart from Home and End, keys are read from the current keyboard state rather than
+            // from e.Key, so a held key counts as well as the one just pressed. Tab and Down move
+            // focus forward, and Up and Shift+Tab move it back, instead of moving between rows.
             const FocusNavigationDirection direction = FocusNavigationDirection.Next;
             const FocusNavigationDirection directionPrevious = FocusNavigationDirection.Previous;
             var request = new TraversalRequest(direction);
             var requestPrevious = new TraversalRequest(directionPrevious);
             var elementWithFocus = Keyboard.FocusedElement as UIElement;
+            var dataGrid = sender as DataGrid;
+
+            // Home and End jump to the first and last row. With a modifier key, or while a text box
+            // has the focus, they keep their usual meaning. The selection is left to Space.
+            var isRowJump = (e.Key == Key.Home || e.Key == Key.End)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(elementWithFocus is TextBox);
+            if (isRowJump && dataGrid != null && dataGrid.HasItems)
+            {
+                var rowIndex = e.Key == Key.Home ? 0 : dataGrid.Items.Count - 1;
+                if (MoveFocusToRow(dataGrid, rowIndex))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
 
             if (Keyboard.IsKeyDown(Key.Tab) || Keyboard.IsKeyDown(Key.Down))
             {
@@ -66,7 +82,6 @@
             // row has been made the selected one.
             if (Keyboard.IsKeyDown(Key.Space))
             {
-                var dataGrid = sender as DataGrid;
                 if (dataGrid == null)
                 {
                     return;
@@ -75,5 +90,24 @@
                 dataGrid.SelectedValue = dataGrid.CurrentItem;
             }
         }
+
+        /// <summary>
+        /// Moves focus to the first element of a row that accepts it. The row is scrolled into view
+        /// first, because a row outside the visible part of the grid may not have been created yet.
+        /// </summary>
+        /// <returns>True if focus moved into the row, false if the row could not take it.</returns>
+        private static bool MoveFocusToRow(DataGrid dataGrid, int rowIndex)
+        {
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+            dataGrid.UpdateLayout();
+
+            var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null)
+            {
+                return false;
+            }
+
+            return row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
